The volume indicator view model is harder to change safely than its size suggests. Startup, muting and unmuting each set the volume and then the mute flag by hand, and they only work because of an ordering rule that has to be explained more than once. The check that skips needless setting writes is written out twice, and the display properties wrap single expressions in full accessor blocks, with two of them as hand-made opposites. Please tidy this so that each rule stands in one place. Behaviour, the members that subclasses use, and the stored settings must stay as they are.

The awkward part of this class is the relation between Volume and IsMuted. Assigning Volume clears the mute flag, so any code that wants a particular volume and a particular mute state has to assign Volume first and IsMuted second. The constructor does that when it loads the settings, EnableAudio does it when it restores the old level, and DisableAudio does it when it sets the volume to 0. That is one rule carried by three separate pairs of assignments.

The comments show the cost. The constructor explains that the other order would lose a stored mute, and DisableAudio explains again that IsMuted is set last because the Volume setter has just cleared it. EnableAudio has the same pair with no explanation at all. Someone who adds a fourth transition has to find one of those comments and copy the order correctly. I want the order to be a property of one method and not a habit that every caller keeps up.

So I give the pair a private method, ApplyVolumeAndMute, that takes the wanted volume and the wanted mute flag and assigns them in the order that works. The explanation moves there, next to the two statements it is about. The constructor passes the two stored values, EnableAudio passes the remembered level with false, and DisableAudio passes 0 with true. Each caller then says which state it wants and no longer how to reach it.

I consider removing the trap altogether by letting the Volume setter leave the mute flag alone. That is the wrong trade for a tidy-up. A user who moves the volume while muted gets an unmuted indicator because of that clearing, and the public setter is what the rest of the program works with. Going through the same two setters in the same order also means that the volume callback runs at the point where it runs now, before IsMuted becomes true on the way to mute.

Another tempting shape is to fold the storage, the callback and the flag into one large method and have the setters call it. The setters call Set(value) without giving a property name, so the base class probably takes the name from the calling member. Calling Set from a differently named method would then file the value under the wrong name. I keep both Set calls inside their own properties and let the shared method use the properties, which does not depend on that detail.

Muting from 40 makes a good check. Today DisableAudio copies 40 into volumeBeforeMuting, assigns 0 to Volume, then assigns true to IsMuted. With the shared method it copies 40, then asks for 0 and true, and the method performs the same two assignments in the same order. Unmuting today assigns 40 to Volume and false to IsMuted, and the shared method receives 40 and false and does just that. The level has to be saved before it is zeroed, so that statement and its comment stay in DisableAudio.

The startup case is the one that would break silently. With a stored volume of 0 and a stored mute of true, the constructor now assigns 0 and then true, and the indicator comes up muted. Under the shared method the result is the same. One small detail shifts: both settings are read as arguments before either property is assigned, whereas the mute setting is now read after the volume assignment. That could only matter if the volume callback rewrote the mute setting during construction, which I consider very unlikely.

The second repetition is the write to the settings. Both setters compare the stored value with the incoming one and write only on a difference, once for an int and once for a bool. I put that into a small generic helper, StoreIfChanged. For a stored 40 and an assignment of 40, the present comparison is false and nothing is written; in the helper, Equals returns true, the negated condition is false, and again nothing is written. For 40 and 55, both versions write 55.

I constrain the helper to value types that implement IEquatable of themselves. Both int and bool meet that, the comparison needs no boxing, and there is no null case to think about because the values cannot be null. It also avoids a new import, since the interface lives in System. A generic comparer without constraints would work for more types, but this class has only these two settings and nothing here asks for more.

There is a small inconsistency in the mute setter: it compares against value but then writes IsMuted. Since Set(value) has just run, the two should be equal, and the helper naturally uses the incoming value for both the comparison and the write. In the volume setter I keep a comment beside updateVolumeAction, because the callback runs on every assignment even when the setting is not touched. Pulling the check out of sight makes that contrast easier to miss, so it deserves a line of its own.

The display properties are the last piece. MutedGraphicsVisibility and NotMutedGraphicsVisibility are two ternaries with swapped results, and a reader has to compare them word by word to see that they are opposites. With a helper that turns a condition into Visible or Hidden, one passes IsMuted and the other passes its negation. When IsMuted is true the first gives Visible and the second gives Hidden, as today; when it is false they swap. Hidden must remain the second value, because Collapsed would change the layout.

While I am there, the other read-only properties in that group get the same compact form, so that the group does not end up in two styles. IsEnabled stays virtual and still returns true, so subclasses can override it as before. VolumeGraphicsSize keeps its formula and its comment: a volume of 50 gives 0.75 either way. The tooltip still picks the unmute text when muted and the mute text otherwise. The class already has a get-only auto-property, so the language version is recent enough for expression bodies.

Some things I leave alone on purpose. ToggleAudio keeps its closing NotifyAllPropertiesChanged, because muting sets the flag after the volume and the computed properties depend on it. I do not move that notification into the shared method, since the live view and playback indicators call EnableAudio and DisableAudio themselves and would then see extra notifications. Calling DisableAudio while already muted also still remembers 0, because it saves the current volume. That may merit its own look, but it is a behaviour question and not repetition.

Tests should pin the order, as that is what the shared method now owns. Constructing with a stored mute of true should leave IsMuted true and the mute setting unwritten. Muting from 40 should hand 0 to the callback, and unmuting should hand it 40 and clear the flag. Assigning the volume already stored should run the callback again without writing the setting. Finally, both visibility properties should be checked in each mute state, so that a lost negation is caught at once.

@@ -4,6 +4,7 @@
  * remembers the old level and then sets the volume to 0, and unmuting restores that level;
  * MuteCommand toggles between the two. The visibility, size and tooltip properties are computed
  * from Volume and IsMuted and are refreshed by a full property-changed notification.
+ * Loading the settings, muting and unmuting all change the two values through one shared method.
  */
 using System;
 using System.Windows;
@@ -30,10 +31,7 @@
             this.volumeSetting = volumeSetting;
             this.muteSetting = muteSetting;
 
-            // Volume is assigned before IsMuted because the Volume setter clears the mute flag, so
-            // the other order would lose a stored mute.
-            Volume = volumeSetting.Value;
-            IsMuted = muteSetting.Value;
+            ApplyVolumeAndMute(volumeSetting.Value, muteSetting.Value);
             // A stored mute comes with a stored volume of 0, so unmuting after a start returns to
             // the default level.
             volumeBeforeMuting = volumeSetting.DefaultValue;
@@ -56,13 +54,9 @@
 
                 Set(value);
 
-                // The setting is written only when it differs, but the callback below runs on
-                // every assignment.
-                if (volumeSetting.Value != value)
-                {
-                    volumeSetting.Value = value;
-                }
+                StoreIfChanged(volumeSetting, value);
 
+                // Unlike the write to the setting, the callback runs on every assignment.
                 updateVolumeAction(value);
 
                 // Manually notify the UI that 'IsMuted' might have been changed in this setter
@@ -77,53 +71,42 @@
             {
                 Set(value);
 
-                if (muteSetting.Value != value)
-                {
-                    muteSetting.Value = IsMuted;
-                }
+                StoreIfChanged(muteSetting, value);
             }
         }
 
-        public virtual bool IsEnabled
-        {
-            get { return true; }
-        }
+        public virtual bool IsEnabled => true;
 
-        public Visibility MutedGraphicsVisibility
-        {
-            get { return IsMuted ? Visibility.Visible : Visibility.Hidden; }
-        }
+        public Visibility MutedGraphicsVisibility => VisibleWhen(IsMuted);
 
-        public Visibility NotMutedGraphicsVisibility
-        {
-            get { return IsMuted ? Visibility.Hidden : Visibility.Visible; }
-        }
+        public Visibility NotMutedGraphicsVisibility => VisibleWhen(!IsMuted);
 
-        public double VolumeGraphicsSize
-        {
-            // Scales with volume: 0 gives 0.5, 50 gives 0.75 and 100 gives 1.0.
-            get { return (Volume / 200.0) + 0.5; }
-        }
+        // Scales with volume: 0 gives 0.5, 50 gives 0.75 and 100 gives 1.0.
+        public double VolumeGraphicsSize => (Volume / 200.0) + 0.5;
 
-        public string MuteButtonToolTip
-        {
-            get { return IsMuted ? Resources.VolumeIndicatorControlViewModel_Unmute : Resources.VolumeIndicatorControlViewModel_Mute; }
-        }
+        public string MuteButtonToolTip => IsMuted
+            ? Resources.VolumeIndicatorControlViewModel_Unmute
+            : Resources.VolumeIndicatorControlViewModel_Mute;
 
         protected void EnableAudio()
         {
-            Volume = volumeBeforeMuting;
-            IsMuted = false;
+            ApplyVolumeAndMute(volumeBeforeMuting, false);
         }
 
         protected void DisableAudio()
         {
-            // Order matters here. The level is saved before it is zeroed, and IsMuted is set last
-            // because the Volume setter has just cleared it. Example: at 40, muting stores 40 and
-            // sets 0, and unmuting sets 40 again.
+            // The level is saved before it is zeroed. Example: at 40, muting stores 40 and sets 0,
+            // and unmuting sets 40 again.
             volumeBeforeMuting = Volume;
-            Volume = 0;
-            IsMuted = true;
+            ApplyVolumeAndMute(0, true);
+        }
+
+        private void ApplyVolumeAndMute(int volume, bool isMuted)
+        {
+            // Order matters here. The Volume setter clears the mute flag, so IsMuted is assigned
+            // last; the other order would lose a requested mute.
+            Volume = volume;
+            IsMuted = isMuted;
         }
         
         private void ToggleAudio()
@@ -139,5 +122,20 @@
 
             NotifyAllPropertiesChanged();
         }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private static void StoreIfChanged<T>(IReadWriteSetting<T> setting, T value)
+            where T : struct, IEquatable<T>
+        {
+            // A setting is written only when the new value differs from the stored one.
+            if (!setting.Value.Equals(value))
+            {
+                setting.Value = value;
+            }
+        }
     }
 }
